The account name checker only suits creating accounts. When an existing account is renamed, its own entry on the selected devices or in the accounts table counts as a clash, so leaving the name as it is, or merely changing its capitals, can be rejected as already used. Callers should optionally be able to state the account's current name when they create the checker, for a device list as well as for a table. Entries with that name, ignoring surrounding blanks, must then not count as clashes, while any other account's name still does. A missing or blank current name, and existing callers, must behave as today.

The checker answers one question: is there already an account with the typed name? For a new account that is the right question. For an account that already exists it is slightly wrong, because the account being renamed is itself one of the entries searched. The right question there is whether some other account has the name, and nothing in the present constructors lets a caller say which entry is its own.

The cause is plain in both search paths. With a device list, CheckValue runs a Select on ACCOUNT_NAME and treats accountRows.Length != 0 as a clash, whatever rows came back. With a table, it compares the trimmed row name with s.Trim() and sets accountNameAlreadyExists on the first equal one. Both constructors take only the source to search, so the check has nothing with which to recognise the account's own row.

Take a device whose counters hold a row named Smith, and a dialog open on that account. The user changes nothing in the name box, so s is "Smith". Today the Select returns one row, the length is not zero, the flag becomes true and CheckValue returns false. If the checker knows the current name is Smith, that single row is recognised as the account's own, no other row remains, the flag stays false and the result is true.

The second example is the one that must not loosen. The accounts table holds Smith and Jones, the current name is Smith, and the user types "Jones " with a trailing blank. Today the trimmed comparison matches the Jones row and the result is false. With the current name known, the Jones row still matches, it is not the account's own row, and the result is still false. Renaming onto another account has to stay impossible.

A caller could avoid the checker itself by comparing the text with the old name first and skipping CheckValue when they are equal. That spreads the trimming rule over every dialog. Putting a shortcut at the top of CheckValue that accepts s when it equals the current name is closer, but it goes wrong on the device path. A DataTable compares strings in a filter without regard to case unless its CaseSensitive property is set, so the Select for "SMITH" probably returns the Smith row too. The shortcut would not fire for "SMITH", and the account would clash with itself over a change of capitals.

So I decide per row instead of per typed value. A small helper, IsCurrentAccount, says whether a row carries the current name, and a match counts only if that helper says no. On the device path a second helper, ContainsOtherAccount, goes through the selected rows and reports whether any belongs to someone else. With "SMITH" typed and only Smith present, the one row is the account's own and the name is accepted. If the device also holds another row spelled SMITH, that row is not equal to Smith and the clash stands.

The row comparison follows the convention the table path already has: trim both sides, then Equals, which is ordinal and case-sensitive. Being strict here is the safe direction, since a row is excused only when it really carries the stated name. On the table path this means that only the current name itself gains acceptance, because a matching row there already equals the typed text exactly. Different capitals never matched there in the first place, so that path needs only one extra condition.

The current name comes in through constructor overloads rather than a settable property. The device list and the table are both readonly fields fixed at construction, and the current name describes the same situation, so it belongs next to them. A checker whose exemption could be switched between two checks would be harder to reason about. The one-argument constructors stay and chain to the new ones with null, and both still pass "A2" to the base class. The new account dialog builds the checker from ids in one place and from accountsTable in another; those calls compile as they are and get no exemption.

A missing name and a blank name should mean the same thing: there is no account to exempt. If a blank were kept as an empty name, a row with a blank ACCOUNT_NAME would suddenly be excused, and a blank entry that is refused today could pass. I therefore trim the name once at construction and turn an empty result into null. With null, IsCurrentAccount returns false for every row, so ContainsOtherAccount is true exactly when the array has at least one row, which is today's length test.

The exemption works by name, not by a row key, because the name is the only identity this check handles. If two rows carry the same current name, both are excused. With several devices selected, that is the useful behaviour, since the same account probably appears once on each of them. The consequence is that an unrelated account with an identical name on another device is also tolerated, but that state exists before the rename and keeping the name does not make it worse. Whether a dialog wants to select such a mix of devices is for the caller to decide.

The flag is still set only on a real clash, and the comment at the top of CheckValue says that ValueDescription reflects the latest value, so an accepted own name leaves no stale clash behind. No new message text is needed. The comments on the class and on CheckValue do need adjusting, because they promise that the name is not used at all, which is no longer exact when a current name is given.

Tests should cover both sources. Each needs the unchanged name accepted when the current name is given, and rejected when it is not. Each also needs a second account's name rejected with the current name given, and surrounding blanks ignored on either the typed or the stated name. On the device path I would add the change of capitals, once with only the account's own row and once with a differently capitalised second row. Finally, null and a string of blanks as the current name should give the same results as the one-argument constructors.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Checks that the contents of a text box is an account name that is not
 	/// already used on the selected devices or in the given accounts table.
+	/// When an existing account is renamed, its current name can be given so
+	/// that the account does not clash with itself.
 	/// </summary>
 	public class AccountNameTextBoxValueChecker : TextBoxValueCharSetChecker
 	{
@@ -18,30 +20,55 @@
 	    private readonly DataTable accountsTable;
         private readonly List<string> devices;
 
+        // Trimmed name of the account being renamed, null if there is none.
+        private readonly string currentName;
+
         /// <summary>
         /// Built with a device list, the name is looked up in each device's counters table.
         /// </summary>
         public AccountNameTextBoxValueChecker(List<string> devices)
+            : this(devices, null)
+	    {
+	    }
+
+        /// <summary>
+        /// Built with a device list for renaming an existing account.
+        /// </summary>
+        /// <param name="devices">the devices to search</param>
+        /// <param name="currentName">the account's current name; null or blank if there is none</param>
+        public AccountNameTextBoxValueChecker(List<string> devices, string currentName)
             : base("A2")
 	    {
             this.devices = devices;
+            this.currentName = NormalizeCurrentName(currentName);
 	    }
 
         /// <summary>
         /// Built with a table, the name is compared against its ACCOUNT_NAME column instead.
         /// </summary>
         public AccountNameTextBoxValueChecker(DataTable accountsTable)
+			: this(accountsTable, null)
+		{
+	    }
+
+        /// <summary>
+        /// Built with a table for renaming an existing account.
+        /// </summary>
+        /// <param name="accountsTable">the table to search</param>
+        /// <param name="currentName">the account's current name; null or blank if there is none</param>
+        public AccountNameTextBoxValueChecker(DataTable accountsTable, string currentName)
 			: base("A2")
 		{
             this.accountsTable = accountsTable;
+            this.currentName = NormalizeCurrentName(currentName);
 	    }
 
         /// <summary>
         /// Returns true if no account with the name s (ignoring leading and
-        /// trailing blanks) exists yet.
+        /// trailing blanks) exists yet, apart from the account being renamed.
         /// </summary>
         /// <param name="s">a string</param>
-        /// <returns>true if the account name is not used yet.</returns>
+        /// <returns>true if the account name is not used by another account.</returns>
         public override bool CheckValue(string s)
         {
             // Reset on every check so ValueDescription reflects only the latest value.
@@ -54,7 +81,8 @@
                     // e.g. O'Neil becomes 'O''Neil'.
                     DataRow[] accountRows = AccountInfoMemoryDB.GetDeviceCounters(deviceId).Select("ACCOUNT_NAME='" + s.Trim().Replace("'", "''") + "'");
 
-                    if (accountRows.Length != 0)
+                    // The filter may ignore case, so the rows found are checked one by one.
+                    if (ContainsOtherAccount(accountRows))
                     {
                         accountNameAlreadyExists = true;
                         break;
@@ -71,7 +99,7 @@
                     if (accountName != null)
                     {
                         // Both sides are trimmed and compared case-sensitively and ordinally.
-                        if (accountName.ToString().Trim().Equals(s.Trim()))
+                        if (accountName.ToString().Trim().Equals(s.Trim()) && !IsCurrentAccount(dr))
                         {
                             accountNameAlreadyExists = true;
                             break;
@@ -81,6 +109,43 @@
             }
 
             return !accountNameAlreadyExists;
+        }
+
+        /// <summary>
+        /// Returns true if at least one row does not belong to the account being renamed.
+        /// </summary>
+        private bool ContainsOtherAccount(DataRow[] accountRows)
+        {
+            foreach (DataRow dr in accountRows)
+            {
+                if (!IsCurrentAccount(dr))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the row carries the current name of the account being renamed.
+        /// </summary>
+        private bool IsCurrentAccount(DataRow accountRow)
+        {
+            if (this.currentName == null)
+                return false;
+
+            object rowName = accountRow["ACCOUNT_NAME"];
+            return rowName != null && rowName.ToString().Trim().Equals(this.currentName);
+        }
+
+        /// <summary>
+        /// Trims the name; a blank name counts as no name.
+        /// </summary>
+        private static string NormalizeCurrentName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmedName = name.Trim();
+            return trimmedName.Length == 0 ? null : trimmedName;
         }
 
         /// <summary>
